The start-up wizard tests record writes to P452 only. The other tune page, whose parameter is P1027, is exercised only by the lost-link test, so nothing checks that merely opening that page leaves P1027 alone, or that a tune on one page keeps its hands off the other page's parameter. A tune that starts by itself or writes the wrong parameter could go unnoticed. Please cover both tune pages: opening one writes nothing to either parameter, and running its tune writes 1 first to its own parameter and nothing to the other. Every existing check should stay.

The recording in this class is tied to one parameter. The constructor subscribes to the drive's ParameterChanged event and adds a value to m_writes452 only when e.Number is 452. The field, its comment and the handler all carry that number, so a test that cares about any other parameter has no list to look at and must subscribe for itself.

The lost-link theory shows why that matters. Its inline data pairs page 4 with P452 and page 5 with P1027, so there are two tune pages with two different parameters. It uses its own handler, but only to turn on da.Lost when the value 1 arrives. It then asserts that the link was lost and that the page's thread is alive. It says nothing about writes made before the click, and nothing about the parameter that belongs to the other page.

Take page 5 as an example. If its tune writes 1 to P1027, the present constructor handler ignores the event and m_writes452 stays empty. If by mistake it also wrote 1 to P452, the field would hold a single 1, but the lost-link test never reads it, so the fault passes. With a list per watched parameter, the good run gives a P1027 list that starts with 1 and an empty P452 list, while the faulty run leaves a 1 in the P452 list and fails the emptiness check.

I want the test to choose what it watches. RecordWrites takes a parameter number, subscribes a handler with the same comparison as today, and returns the list it fills. A second fixed field for P1027 would work too, but it would repeat the same pattern under another number, and a theory would then need some way to pick the right field from its inline data. Recording every write in one list of pairs is another possibility, yet every assertion would first have to filter it, which reads worse than a plain list of values.

The timing of the subscription needs care. Today the constructor subscribes before any test body runs, so writes made while the wizard opens and moves between pages are caught. A recorder created inside a test catches only what comes after the call. Both users therefore call it before OpenAt, and its comment says so. Otherwise a tune started by opening a page could slip by before the list exists. The handler is never removed, which is also how the constructor's handler behaves now.

The new theory covers both pages, with the other page's parameter as a third argument. It opens the page, pumps fifty times as the existing tune test does, and expects its own list to be empty. Page 5 is the more interesting row, because the wizard gets there by clicking Next five times and so passes page 4 on the way. The list for the other parameter is checked at the end, which covers opening, passing through and tuning in one assertion.

For the tune itself I only pin the first write to the page's own parameter. The existing test on page 4 expects 1 and then 0 for P452, and it keeps that stronger check. For P1027 the lost-link test establishes that a 1 is written, but not what follows or when, so I do not assert a return to 0 there. Comparing Take(1) with an array holding 1 also fails as a normal assertion if the list is empty, where First would throw an exception that says less.

Running a tune takes the same few steps in both existing tests: a ModalCloser answering OK, a click on SelfTuneButton, and up to 100 pumps until the button is enabled again. The new theory would be a third copy, so I move those steps into RunTune and let all three tests use it. The limit, the button and the answer stay as they are. The lost-link test keeps its fifty pumps after the wait, and I use the same pause in the new theory so that a late write to the wrong parameter has time to show up.

The page 4 test otherwise changes only in where its list comes from. With writes of 1 and then 0 to P452, m_writes452 holds 1, 0 today, and the list returned for 452 holds the same two values in the same order. The emptiness check before the click and the comparison of the first two writes therefore mean what they mean now, and the checks on the resistance and inductance text that follow are untouched.

The header comment has to follow, because it says that every value written to P452 is recorded, and that stops being true for tests that do not ask for it. The one thing still to be checked by running the theory is that the page 5 tune leaves P452 alone on the stand-in drive. That is probably so, since each page appears to have its own tune parameter, and if it is not, that is exactly what this test ought to bring to light.

@@ -1,7 +1,7 @@
 /*
  * Tests the PF DC start-up wizard: an analog input setting, the current regulator self-tune, the
- * tune's wait for unapplied changes, and a link lost while tuning. Every value written to P452 is
- * recorded through the drive's ParameterChanged event, so a test can see whether the tune wrote it
+ * tune's wait for unapplied changes, and a link lost while tuning. A test picks the parameters it
+ * watches, recorded through the drive's ParameterChanged event, so it can see what a tune wrote
  * and in what order. OpenAt shows the wizard and clicks Next a given number of times, optionally
  * over a custom device access.
  */
@@ -19,15 +19,28 @@
 /// <summary>The PowerFlex DC start-up wizard over its stand-in drive (pfdc.txt), which takes port 0 for each test.</summary>
 public class PFDCStartupWizardTests : DriveTest
 {
+    public PFDCStartupWizardTests() : base("pfdc") { }
+
     /// <summary>
-    /// Filled in write order by the constructor's handler; an empty list means nothing was written
-    /// to P452.
+    /// Records the values written to one parameter from this call on, in write order; an empty list
+    /// means nothing was written to it. Call it before opening the wizard.
     /// </summary>
-    readonly List<int> m_writes452 = new List<int>();
+    List<int> RecordWrites(int parameter)
+    {
+        List<int> writes = new List<int>();
+        m_drive.ParameterChanged += (s, e) => { if (e.Number == parameter) writes.Add(e.Value); };
+        return writes;
+    }
 
-    public PFDCStartupWizardTests() : base("pfdc")
+    /// <summary>Clicks the current page's tune button and waits for the tune, answering OK.</summary>
+    void RunTune(Wizard w)
     {
-        m_drive.ParameterChanged += (s, e) => { if (e.Number == 452) m_writes452.Add(e.Value); };
+        using (new ModalCloser("OK"))
+        {
+            Find<Button>(w.CurrentPage, "SelfTuneButton").PerformClick();
+            // The tune button stays disabled while tuning. Up to 100 pumps wait for it to come back.
+            for (int i = 0; i < 100 && !Find<Button>(w.CurrentPage, "SelfTuneButton").Enabled; i++) Pump();
+        }
     }
 
     static Wizard OpenAt(int page, DeviceAccess da = null)
@@ -56,21 +69,16 @@
     [Fact]
     public void TheCurrentRegulatorTuneRunsOnlyWhenAskedAndReadsBackItsResults()
     {
+        List<int> writes = RecordWrites(452);
         using (Wizard w = OpenAt(4))
         {
             Pump(50);
             // Fifty pumps on the tune page write nothing to P452, so opening the page does not
             // start a tune.
-            Assert.Empty(m_writes452);
-            using (new ModalCloser("OK"))
-            {
-                Find<Button>(w.CurrentPage, "SelfTuneButton").PerformClick();
-                // The tune button stays disabled while tuning. Up to 100 pumps wait for it to come
-                // back while the closer answers OK.
-                for (int i = 0; i < 100 && !Find<Button>(w.CurrentPage, "SelfTuneButton").Enabled; i++) Pump();
-            }
+            Assert.Empty(writes);
+            RunTune(w);
             // The tune sets P452 to 1 and then back to 0.
-            Assert.Equal(new[] { 1, 0 }, m_writes452.Take(2));
+            Assert.Equal(new[] { 1, 0 }, writes.Take(2));
             Assert.Equal("0.500", Find<Control>(w.CurrentPage, "ArmResistanceTextBox").Text);
             Assert.Equal("5.80", Find<Control>(w.CurrentPage, "ArmInductanceTextBox").Text);
             Assert.Contains("Tune completed.", w.CurrentPage.GetAppliedChanges().Cast<string>());
@@ -108,6 +116,23 @@
         }
     }
 
+    [Theory, InlineData(4, 452, 1027), InlineData(5, 1027, 452)]
+    public void ATuneWritesItsOwnParameterAndLeavesTheOtherAlone(int page, int tuneParameter, int otherParameter)
+    {
+        List<int> own = RecordWrites(tuneParameter);
+        List<int> other = RecordWrites(otherParameter);
+        using (Wizard w = OpenAt(page))
+        {
+            Pump(50);
+            Assert.Empty(own);
+            RunTune(w);
+            Pump(50);
+            Assert.Equal(new[] { 1 }, own.Take(1));
+            // Also covers the way to the page: page 5 is reached by passing page 4.
+            Assert.Empty(other);
+        }
+    }
+
     [Theory, InlineData(4, 452), InlineData(5, 1027)]
     public void ALinkLostDuringATuneLeavesItsThreadRunning(int page, int tuneParameter)
     {
@@ -116,11 +141,7 @@
         m_drive.ParameterChanged += (s, e) => da.Lost |= e.Number == tuneParameter && e.Value == 1;
         using (Wizard w = OpenAt(page, da))
         {
-            using (new ModalCloser("OK"))
-            {
-                Find<Button>(w.CurrentPage, "SelfTuneButton").PerformClick();
-                for (int i = 0; i < 100 && !Find<Button>(w.CurrentPage, "SelfTuneButton").Enabled; i++) Pump();
-            }
+            RunTune(w);
             Pump(50);
             Assert.True(da.Lost);
             // Reads the page's private m_Thread and expects it to be alive after the tune button
